Rule files can only list required modifiers as a JSON array of exact names, and anything else goes wrong. A hand-edited rule with "requiredModifiers": "shift+command" or a null value throws and the whole rule fails to load. Common spellings like "ctrl" or "cmd" are silently dropped, so the rule quietly stops requiring that key. Reading should also accept a single string with several names joined by "+" or ",", the usual short spellings, and null as "not set". Rules should still be written in the same array form as today.

Today the requiredModifiers branch of Read does three things. It creates an empty list whenever the key is present. It calls EnumerateArray on the element. For each item it maps "option" to Alt by hand before calling Enum.TryParse with ignoreCase. That is enough for what Write produces, but it is brittle for anything a person types into a rule file. EnumerateArray throws InvalidOperationException when the element is not an array. A string value or a JSON null therefore breaks the whole rule, not just the one property.

The null case matters more than it looks. Write serialises value.RequiredModifiers straight through JsonSerializer.Serialize. If that list is ever null, the output is "requiredModifiers": null. The current reader cannot read that back. How the property is typed and initialised still has to be checked, but a null list probably can occur. Treating null as "leave unset" fits how sourceBundleID and apiMethod are already read.

The quieter problem is aliases. Names are matched against the enum member names (Shift, Control, Alt, Command) plus the one hand-mapped "option". So "ctrl" and "cmd", the spellings people reach for first, fall into the "unknown names are dropped silently" path. A rule meant to need Control+Command then reads back with an empty list. It no longer requires any modifier, which is the opposite of what the author asked for. There is also a subtle oddity: an item like "shift,command" goes straight to Enum.TryParse. For a non-flags enum TryParse ORs comma-separated values, so it yields whatever member matches the combined number rather than two modifiers.

I want one small parsing helper that takes a string and appends every modifier it names to a list. It splits on '+' and ',', trims and removes empty entries, checks a case-insensitive alias table, and otherwise falls back to Enum.TryParse with ignoreCase as before. The array branch calls it once per item. A new string branch calls it once for the whole value. Doing the split before TryParse also removes the comma-OR oddity, because TryParse now only ever sees a single name.

The alias table absorbs the existing "option" special case, so the hand-written string.Equals check goes away rather than being duplicated. It also holds "opt", "ctrl" and "cmd". I keep it deliberately short and limited to spellings that map unambiguously onto the four members. I considered adding the aliases as extra JsonStringEnumMemberName attributes on the enum, but an enum member can carry only one wire name. That name is also what Write emits, so changing it would alter the stored format. The table keeps reading lenient while writing stays exactly as it is.

Unknown names keep being dropped silently, and the helper's doc comment says so, because failing the whole rule over one typo is the behaviour the original comment chose on purpose. The empty-list guarantee stays too. A present but empty array, an empty string, or a string of only separators all give an empty list, not a missing one. Only an explicit null now leaves RequiredModifiers unset.

Some edge cases stay as they are. Duplicates like "shift+shift" produce two Shift entries, just as ["shift","shift"] does today. I do not want array inputs to start reading back differently. Numeric strings still go through Enum.TryParse unchanged. An array item that is neither a string nor null still throws from GetString as it does now. I am only widening what a string means, not what the array may contain.

Two examples show the difference. "requiredModifiers": "shift+command" throws from EnumerateArray under the current lines. Under the new lines it reads as [Shift, Command]. "requiredModifiers": ["ctrl", "cmd"] currently gives an empty list, because neither name parses. After the change it gives [Control, Command]. Writing either condition back produces ["shift", "command"] and ["control", "command"], the same array of full wire names that current readers, including older builds, already understand.

Besides the read branch and the new helper with its alias table and separator array, three comments need updating. The enum summary should say that short aliases are accepted on read while the listed names are what gets written. The converter summary should mention the string shorthand alongside the legacy url shape. The Write side gets a one-line note that requiredModifiers is always emitted as an array of full names, whatever shorthand it was read from. The "present even when the array is empty" comment also gets a sentence about null, so it stays true.

A test should round-trip the string form "shift+command" and the comma form "control, option". It should check that "ctrl" and "cmd" map to Control and Command, and that "option" and "opt" both give Alt. It should check that null leaves RequiredModifiers untouched while [] and "" give an empty list. It should check that an unknown name inside a joined string is dropped without losing its neighbours, so "shift+hyper" gives [Shift]. Finally it should confirm that Write still produces an array.

@@ -6,7 +6,8 @@
 namespace BrowserChooser.Models;
 
 /// <summary>
-/// A modifier key a rule can require to be held.
+/// A modifier key a rule can require to be held. When reading, short aliases such as "ctrl",
+/// "opt" and "cmd" are accepted as well; rules are always written with the wire names below.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ModifierKey>))]
 public enum ModifierKey
@@ -26,10 +27,24 @@
 /// the current array shape — <c>urlConditions: [{...}, {...}]</c> — and the legacy
 /// flat shape where a match lives directly under a single <c>url:</c> key. The app
 /// always writes the array form; the legacy shape is only read, so rules saved by
-/// older builds keep decoding.
+/// older builds keep decoding. <c>requiredModifiers</c> likewise reads either an array
+/// or a single shorthand string such as <c>"shift+command"</c>, but is always written
+/// as an array.
 /// </summary>
 public class RuleConditionConverter : JsonConverter<RuleCondition>
 {
+    // Extra spellings accepted when reading requiredModifiers. The enum member names themselves
+    // ("Shift", "Control", "Alt", "Command") parse directly; "option" is the wire name for Alt.
+    private static readonly Dictionary<string, ModifierKey> ModifierAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["option"] = ModifierKey.Alt,
+        ["opt"] = ModifierKey.Alt,
+        ["ctrl"] = ModifierKey.Control,
+        ["cmd"] = ModifierKey.Command,
+    };
+
+    private static readonly char[] ModifierSeparators = { '+', ',' };
+
     public override RuleCondition Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var doc = JsonDocument.ParseValue(ref reader);
@@ -40,22 +55,22 @@
         if (root.TryGetProperty("sourceBundleID", out var sourceEl) && sourceEl.ValueKind != JsonValueKind.Null)
             condition.SourceBundleID = sourceEl.GetString();
 
-        if (root.TryGetProperty("requiredModifiers", out var modEl))
+        if (root.TryGetProperty("requiredModifiers", out var modEl) && modEl.ValueKind != JsonValueKind.Null)
         {
             // Present even when the array is empty, so a written empty list reads back as empty,
-            // not as missing.
-            condition.RequiredModifiers = new List<ModifierKey>();
-            foreach (var item in modEl.EnumerateArray())
+            // not as missing. A null value leaves the property unset instead.
+            var modifiers = new List<ModifierKey>();
+            if (modEl.ValueKind == JsonValueKind.String)
             {
-                var name = item.GetString();
-                // "option" does not parse as an enum member name, so it is mapped to Alt by hand
-                // before TryParse.
-                if (string.Equals(name, "option", StringComparison.OrdinalIgnoreCase))
-                    name = nameof(ModifierKey.Alt);
-                // Unknown modifier names are dropped silently instead of failing the whole rule.
-                if (Enum.TryParse<ModifierKey>(name, ignoreCase: true, out var mod))
-                    condition.RequiredModifiers.Add(mod);
+                // Shorthand: a single string such as "shift" or "shift+command".
+                AddModifiers(modEl.GetString(), modifiers);
             }
+            else
+            {
+                foreach (var item in modEl.EnumerateArray())
+                    AddModifiers(item.GetString(), modifiers);
+            }
+            condition.RequiredModifiers = modifiers;
         }
 
         if (root.TryGetProperty("apiMethod", out var apiEl) && apiEl.ValueKind != JsonValueKind.Null)
@@ -90,6 +105,30 @@
         return condition;
     }
 
+    /// <summary>
+    /// Adds the modifiers named in <paramref name="text"/> to <paramref name="into"/>. The text may
+    /// hold one name or several joined by '+' or ','; names match case-insensitively and the short
+    /// aliases in <see cref="ModifierAliases"/> are accepted. Unknown names are dropped silently
+    /// instead of failing the whole rule.
+    /// </summary>
+    private static void AddModifiers(string text, List<ModifierKey> into)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        var parts = text.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var name in parts)
+        {
+            if (ModifierAliases.TryGetValue(name, out var aliased))
+            {
+                into.Add(aliased);
+                continue;
+            }
+            if (Enum.TryParse<ModifierKey>(name, ignoreCase: true, out var mod))
+                into.Add(mod);
+        }
+    }
+
     public override void Write(Utf8JsonWriter writer, RuleCondition value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
@@ -111,6 +150,8 @@
         else
             writer.WriteNullValue();
 
+        // Always an array of full wire names, whatever shorthand the rule was read from, so older
+        // readers still decode it.
         writer.WritePropertyName("requiredModifiers");
         JsonSerializer.Serialize(writer, value.RequiredModifiers, options);
 
